When the runner's scene is set up wrongly, the player script fails with bare null reference errors. This happens if the GameController object or the PlatformCreator-tagged object is missing, if the PlatformCreator tag is undefined, or if the player has no Rigidbody or Animation. One of those errors repeats every frame and never says what is missing.

Other problems are silent. A bad stored sensitivity freezes or inverts tilt steering. A misnamed hit animation fails on every frame. A missing coin sound or AudioSource breaks coin pickups.

Each of these should produce one clear message saying what is wrong. Where a sensible fallback exists, the game should keep running.

Start chains each lookup straight into GetComponent. If there is no object named "GameController", GameObject.Find returns null and the chained call throws a NullReferenceException. The same happens for a missing PlatformCreator. That exception aborts Start and leaves _gc null, so the first line of Update, which reads _gc.gameOver, throws again on every frame. The console then fills with identical errors that name neither the object nor the tag.

There is a worse case with the tag. GameObject.FindWithTag throws a UnityException when the tag is not defined in the project at all, which is a different failure from "no object carries it". The header comment only says both objects "must exist" and does nothing to explain a failure. The rigidbody and animation properties are used without null checks in Update and Jump, so a player prefab without them fails in the same anonymous way.

I want Start to check each dependency in turn and stop at the first problem. It should log one error that names the object, tag or component, with the component as the context object so clicking the message selects the player. It should then set enabled to false, which stops Update from running at all.

Disabling the component is better than sprinkling null checks through Update. The frame logic touches _gc, _pc, rigidbody and animation in many places, and none of them has a meaningful fallback. A runner without a GameController cannot count distance or end the level. Other scripts such as the obstacles and the coin trigger still call into PlayerControls.player, but they only set fields or call hitTheGround and PlayCoin. Those calls keep working on a disabled component.

The undefined tag gets its own try/catch around FindWithTag, with a message that says the tag is missing from the project. I keep the checks ordered as the code depends on them, so only the first failure is reported.

Awake reads preferences without judging them. The comment explains that steering is tilt × sense / 40. A stored Sense of 0 gives tilt 0.5 × 0 / 40 = 0, so tilt steering silently stops. A stored -40 gives 0.5 × -40 / 40 = -0.5, so steering is inverted. Under the new lines, any value that is not above zero logs a warning and falls back to the default 40, so tilt 0.5 steers 0.5. I write the test as !(sense > 0) so a NaN is caught as well.

The selected character comes from an int cast into Chars. For that I only log a warning when Enum.IsDefined rejects the value. I do not pick a replacement, because other code probably reads selectedChar and I should not guess which character it ought to be. The control scheme needs no check, because the field's doc already says any value other than 0 or 1 means the Horizontal axis.

Animation names are the next quiet failure. Obstacles assign HitAnimation from their own field. If that name has no clip on the player, animation.Play fails on every frame for the whole HitAnimationTime. I route both Play calls through a small private helper. It looks the name up with the Animation indexer. If the state exists, it plays it. Otherwise it warns once for that name and falls back to RunAnimation when that clip exists.

Steering still stays at zero during the hit time, because the helper sits inside the same if/else and HitAnimationTime is untouched. The "warn once" memory holds only the last missing name. If both clips were missing, it would warn again each time the state switched, which is rare and still tells the truth.

PlayCoin is called by the coin trigger on every pickup. With no AudioSource it throws, and with no CoinSound Unity complains about a null clip on every coin. I make it warn once, naming which of the two is missing, and return, so collecting coins keeps working silently after that.

The header comment changes to say what happens when a dependency is missing. The comment above the Sense read gains a sentence about the fallback. The two new private fields sit with the other private state. No public name, field or signature changes. GameController's ChangeControl calls, the achievement flags and the obstacle fields behave as before.

A test should cover several cases. In a scene without a GameController, Start should log exactly one error mentioning GameController and leave enabled false. With the PlatformCreator tag removed from the project, the error should mention the tag rather than throw. A stored Sense of -40 should end with sense at 40 and one warning. Setting HitAnimation to a bogus name with a positive HitAnimationTime should produce one warning and play RunAnimation across several frames. PlayCoin with CoinSound unassigned should warn once across several calls and not throw.

@@ -1,7 +1,9 @@
 /*
  * Drives the runner. Awake registers it as the static player and reads the character, the control
- * scheme and the sensitivity. Start finds GameController and the tagged PlatformCreator, so both
- * must exist. Each frame outside pause and game over raises speed, adds distance and moves every
+ * scheme and the sensitivity, warning about stored values it cannot use. Start finds GameController
+ * and the tagged PlatformCreator; if either is missing, or the player lacks a Rigidbody or an
+ * Animation, it logs which and disables itself. Each frame outside pause and game over raises
+ * speed, adds distance and moves every
  * Platform-tagged object back. It then reads touches, steers, and applies the jetpack, the magnet,
  * the achievement flags and the fall check. Jumps and power-ups come only from swipes.
  */
@@ -52,6 +54,8 @@
 	private Vector2 _swipeStart;
 	private GameController _gc;
 	private PlatformCreator _pc;
+	private string _missingAnimation;
+	private bool _coinWarned;
 
 	void Awake()
 	{
@@ -59,14 +63,62 @@
 		selectedChar = (Chars)PlayerPrefs.GetInt("SelectedChar");
 		_control = PlayerPrefs.GetInt("Control", 0);
 		// Steering is tilt × sense / 40, so the default 40 uses the tilt as it is and 80 doubles
-		// it.
+		// it. Zero or below would freeze or invert tilt steering, so it falls back to 40.
 		sense = PlayerPrefs.GetFloat("Sense", 40);
+		if (!(sense > 0))
+		{
+			Debug.LogWarning("PlayerControls: stored Sense " + sense + " must be above zero; using 40 instead.", this);
+			sense = 40;
+		}
+		if (!System.Enum.IsDefined(typeof(Chars), selectedChar))
+			Debug.LogWarning("PlayerControls: stored SelectedChar " + (int)selectedChar + " is not a known character.", this);
 	}
 
 	void Start()
 	{
-		_gc = GameObject.Find("GameController").GetComponent<GameController>();
-		_pc = GameObject.FindWithTag("PlatformCreator").GetComponent<PlatformCreator>();
+		GameObject gcObject = GameObject.Find("GameController");
+		if (gcObject == null)
+		{
+			Fail("no object named GameController in the scene");
+			return;
+		}
+		_gc = gcObject.GetComponent<GameController>();
+		if (_gc == null)
+		{
+			Fail("the GameController object has no GameController component");
+			return;
+		}
+		GameObject pcObject;
+		try
+		{
+			pcObject = GameObject.FindWithTag("PlatformCreator");
+		}
+		catch (UnityException)
+		{
+			Fail("the PlatformCreator tag is not defined in the project");
+			return;
+		}
+		if (pcObject == null)
+		{
+			Fail("no object tagged PlatformCreator in the scene");
+			return;
+		}
+		_pc = pcObject.GetComponent<PlatformCreator>();
+		if (_pc == null)
+		{
+			Fail("the object tagged PlatformCreator has no PlatformCreator component");
+			return;
+		}
+		if (rigidbody == null)
+			Fail("the player needs a Rigidbody for jumping and the jetpack");
+		else if (animation == null)
+			Fail("the player needs an Animation component for its run and hit animations");
+	}
+
+	private void Fail(string reason)
+	{
+		Debug.LogError("PlayerControls disabled: " + reason + ".", this);
+		enabled = false;
 	}
 
 	public void ChangeControl(int control)
@@ -120,11 +172,11 @@
 		if (HitAnimationTime > 0)
 		{
 			HitAnimationTime -= dt;
-			animation.Play(HitAnimation);
+			PlayAnimation(HitAnimation);
 		}
 		else
 		{
-			animation.Play(RunAnimation);
+			PlayAnimation(RunAnimation);
 			if (_control == 0)
 				turn = Input.acceleration.x * sense / 40f;
 			else if (_control == 1)
@@ -212,8 +264,34 @@
 		JumpState = JumpStates.Grounded;
 	}
 
+	private void PlayAnimation(string clip)
+	{
+		if (!string.IsNullOrEmpty(clip) && animation[clip] != null)
+		{
+			animation.Play(clip);
+			return;
+		}
+		// Warn once per missing name instead of failing every frame, and keep running.
+		if (clip != _missingAnimation)
+		{
+			Debug.LogWarning("PlayerControls: the player has no animation named '" + clip + "'.", this);
+			_missingAnimation = clip;
+		}
+		if (clip != RunAnimation && !string.IsNullOrEmpty(RunAnimation) && animation[RunAnimation] != null)
+			animation.Play(RunAnimation);
+	}
+
 	public void PlayCoin()
 	{
+		if (audio == null || CoinSound == null)
+		{
+			if (!_coinWarned)
+			{
+				Debug.LogWarning("PlayerControls: cannot play the coin sound, " + (audio == null ? "the player has no AudioSource" : "CoinSound is not assigned") + ".", this);
+				_coinWarned = true;
+			}
+			return;
+		}
 		audio.PlayOneShot(CoinSound);
 	}
 }
